Exported sheets get vertical cell merging wrong at the end of the data. For columns with merging on, the last block of equal values is merged only when a row-number calculation happens to match the number of rows in the split. When the view holds rows that are not written, or writes more rows than it holds, as can happen with grouping, the last block stays unmerged, or a block is merged too early and again over an overlapping range. Every block of two or more equal values should be merged exactly once, over its full height, wherever it ends.

For each exported column that has merging on, ProcessRow keeps the sheet row where the current run of equal values began in _mergeList. A run ends in one of three ways: a different value arrives, a group row arrives, or the code decides that it is on the last data row. The first two are driven by something that really happens in the data. The third is a guess: it tests whether sheetRow - _sheet.Rows.Frozen + 1 equals _split.Rows.Count, and only then closes a run that has nothing after it.

That equation holds only if every entry in _split.Rows produces exactly one sheet row. It breaks when an entry is skipped, which is probably what happens to the row offered for adding a new record, and it breaks in a grouped export, where one group row writes its children recursively and the split's count probably depends on which groups are expanded. So the condition can be false on the true last row, and it can also be true on a row in the middle.

Take an ungrouped sheet with one frozen row and the values A, B, B on sheet rows 1 to 3. If the split holds 3 rows, row 3 gives 3 - 1 + 1 = 3, and rows 2 to 3 are merged. If the split holds a fourth entry that is not written, 3 does not equal 4, nothing else ends the run, and the two B cells stay separate. Under the new lines the run is still open after the loop, with a start of 2 and a last data row of 3, so rows 2 to 3 are merged in both cases.

The early match is worse. Suppose three collapsed groups, each with three equal values, and a split count of 3. The group rows land on sheet rows 1, 5 and 9. At row 3 the equation holds and the run that began at 2 is merged as 2 to 3, but its slot is not reset, so the group row at 5 merges it again as 2 to 4. Those two ranges overlap, which a spreadsheet should not contain. The final run, rows 10 to 12, is never merged, because 12 is not 3. With the new behaviour the ranges are 2 to 4, 6 to 8 and 10 to 12, each once.

I could try to repair the count by subtracting skipped entries and adding nested children, but that would mean predicting the traversal in a second place that has to stay in step with ProcessRow. Export already knows when the traversal is over: it is the point right after its loop over the view rows. Closing whatever is still open there needs no prediction at all, and it comes before the footer row is written, so a footer can never be drawn into a run.

With the end-of-data case moved, three places need the same action: merge from the stored start to the last data row if that covers at least two rows, then clear the slot. I put this in one private method, CloseMergeRun, and call it from the value change, from the group row and from the end of Export. It compares _prevRow with the start instead of subtracting from sheetRow. While a run is open its data rows are consecutive, so _prevRow is the row just above sheetRow, and _prevRow > start says the same as sheetRow - start > 1.

Resetting the slot inside the method is harmless on a value change, since the next statement stores sheetRow as the new start. Columns without an open run hold -1 and add nothing, which also covers an export with no data rows. A run of one row is still left alone, and the test that decides when a value breaks a run is untouched, so the rules for Free and Own merging do not move.

A test should export an ungrouped grid whose last values repeat, with and without the add-new row, and expect the same merged range both times. A second should export several collapsed groups of equal values and check that each group yields one range, that no two ranges overlap and that the last group is included. A third, with column footers on, should confirm that the final range stops above the footer row.

@@ -587,6 +587,13 @@
                         ProcessRow(viewRow, ref sheetRow, exportSettings.HasFlag(ExportSettings.UseTranslateValues), includeHiddenColumns);
                 }
 
+                // A run that reaches the last data row has no later row to end it, so every run
+                // still open is closed here, before the footers are written.
+                for (int c = 0; c < _mergeList.Count; c++)
+                {
+                    CloseMergeRun(c);
+                }
+
                 // Footers go in the row right after the last written row. A column not found by
                 // name in _grid.Columns is left empty, and a column without its own footer style
                 // uses the split's.
@@ -723,12 +730,7 @@
                                   && (cellMerged)))
                             {
                                 //unmerge
-                                if ((sheetRow - _mergeList[c]) > 1)
-                                {
-                                    // A run of one row is not merged: a run starting at 3 and
-                                    // broken at 4 gives 4 - 3, which is not above 1.
-                                    _sheet.MergedCells.Add(new XLCellRange(_mergeList[c], _prevRow, c, c));
-                                }
+                                CloseMergeRun(c);
                                 //start new merge pattern
                                 _mergeList[c] = sheetRow;
                                 // cellMerged is shared by all the columns of this row and holds
@@ -743,15 +745,8 @@
                             }
                         }
 
-                        //check if the merge is unclosed; data rows start below the frozen heading (and caption) rows
-                        if ((sheetRow - _sheet.Rows.Frozen + 1 == _split.Rows.Count) && ((sheetRow - _mergeList[c]) >= 1))
-                        {
-                            // At the last data row, where sheetRow - Rows.Frozen + 1 equals the
-                            // split's row count, an open run covering at least two rows is closed
-                            // at this row; with 1 frozen row and 5 split rows, that is sheet row
-                            // 5.
-                            _sheet.MergedCells.Add(new XLCellRange(_mergeList[c], sheetRow, c, c));
-                        }
+                        // A run still open after the last data row is closed by Export, once all
+                        // the rows have been written.
                     }
                 }
                 // Only data rows update _prevRow, so a run broken by a group row closes at the
@@ -783,14 +778,7 @@
                 {
                     // A group row ends every open merge run: runs of two or more rows are merged
                     // up to _prevRow, and every slot is reset to -1.
-                    if (_mergeList[c] != -1)
-                    {
-                        if ((sheetRow - _mergeList[c]) > 1)
-                        {
-                            _sheet.MergedCells.Add(new XLCellRange(_mergeList[c], _prevRow, c, c));
-                        }
-                        _mergeList[c] = -1;
-                    }
+                    CloseMergeRun(c);
                     if (c == _firstVisibleCol)
                     {
                         continue;
@@ -819,6 +807,21 @@
                 ProcessRow(row, ref sheetRow, useTranslatedValues, includeHiddenColumns, outLevel);
             }
             outLevel--;
+        }
+
+        /// <summary>
+        /// Ends the merge run open in exported column c, if there is one, at the last written data
+        /// row and resets the column's slot to -1. A run of one row is not merged: a run starting
+        /// at 3 with _prevRow still at 3 adds no range.
+        /// </summary>
+        private void CloseMergeRun(int c)
+        {
+            int startRow = _mergeList[c];
+            if (startRow != -1 && _prevRow > startRow)
+            {
+                _sheet.MergedCells.Add(new XLCellRange(startRow, _prevRow, c, c));
+            }
+            _mergeList[c] = -1;
         }
 
         /// <summary>
